Every successful stage box detection in `TryDetectDevice` does work it does not need. The detected configuration is looked up twice in the table of supported configurations, and the same few trace texts are put together from the same driver types each time, although those types never change. Detection probably runs repeatedly while devices are being scanned, so this path should do as little as possible. Please make a successful detection cheaper. The detected type, the return values, the handling of unsupported configurations, and the wording, order and severity of the traced messages must all stay as they are.

The success path of `DetectInMemory` starts with `supportedConfigurations.ContainsKey(rackConfiguration)` and then reads `supportedConfigurations[rackConfiguration]`. Both calls hash the same `Configuration` and compare it with the stored key, so the second call repeats work whose answer is already known. I cannot tell from here how expensive hashing and comparing a `Configuration` is. If it describes a whole rack, it probably covers several fields, which makes the repetition worth removing.

The second cost is the tracing. After a table hit, `DetectInMemory` traces "DetectInMemory: detected \"{0}\"" with `deviceClassType` as the argument. `TryDetectDevice` then traces "Factory detected {0} in memory." with the same type. The overload that takes an argument is probably the usual `params object[]` form. In that case each of the two calls allocates a one-element array even when no listener wants the event, and an enabled listener formats the string again on every detection.

Neither text depends on the memory image beyond the driver type that was found. The table holds exactly four driver types, so there are only eight possible success messages. They can be built once, when the table is built, and stored next to the type they describe. I therefore make the table value a small private class, `SupportedDevice`, which holds the driver type and the two finished strings. `DetectInMemory` hands that object back instead of a bare `Type`, and `TryDetectDevice` takes both its message and the detected type from it.

With that in place the lookup becomes a single `TryGetValue`. It writes the entry straight into the `out` parameter and reports whether the key was there, so the indexer goes away. The comment explaining why the indexer cannot throw has to go with it, because it would describe code that no longer exists.

I considered remembering the last `memory` array and its result, which would also skip `Detector.DetectRackConfiguration`. That call probably dominates the total time, but the array is mutable and a caller may well refill the same buffer between scans. A remembered answer could then be wrong, so I leave that call alone. I also considered replacing the dictionary with a linear scan over four entries. That would stop using the hash code of `Configuration`, but it might need several comparisons per detection and would gain little, so the dictionary and its keys stay.

Another option is to test whether tracing is enabled before each call. That would help only when tracing is off, and it would rely on members of the trace source that this code does not use today. Passing a finished string needs only the form of `TraceEvent` that the "Factory detected no stage box in memory." message already uses. It helps in both cases: the argument array disappears when tracing is off, and the repeated formatting disappears when it is on.

Take a memory image whose configuration equals `D3232DeviceDriver.RouterCardConfiguration`. Under the present lines, `ContainsKey` returns true, the indexer returns `typeof (D3232DeviceDriver)`, two messages are traced with that type as a format argument, and `detectedType` becomes that type. That makes two table lookups and two argument-carrying trace calls. Under the new lines, `TryGetValue` returns true once, the same two messages are traced in the same order as finished strings, and `detectedType` again becomes `typeof (D3232DeviceDriver)`.

Now take a configuration that is recognised but is not in the table. Today `ContainsKey` returns false, and the message saying that the detected configuration is not supported is traced with `rackConfiguration` as its argument. Afterwards `TryGetValue` returns false after one lookup, and the same message is traced in the same way. I keep the formatting there because the text depends on a configuration the table does not know, so it cannot be prepared in advance. `TryDetectDevice` then traces its "no stage box" message and returns false, leaving `detectedType` as the caller passed it.

The finished strings contain the same text as before, because the placeholder is filled from the same `Type` in both cases and a type has no culture-dependent form. The driver types are not generic, so their names contain no braces that could be mistaken for placeholders. One difference remains for a trace listener that examines the format string and the arguments separately: for the two success messages it now receives the complete text and no argument. Listeners that write the text should print the same line.

The price is eight short strings and four small objects, which live as long as the process and are built when the static table is initialised. That is negligible next to allocating on every detection. `SupportedDevice` is private and nested, and the interface method keeps its signature, so callers have nothing to adapt.

A test should run each of the four configurations through `TryDetectDevice` and check the returned type as well as the two success messages and their order. It should also check that an unsupported configuration returns false, leaves a preset `detectedType` unchanged and still names the configuration in the trace. I would not assert timings, since they would vary with the machine and with what `Detector.DetectRackConfiguration` does.

@@ -21,6 +21,28 @@
     class StageBoxDetector : IDetectsDevices
     {
         /// <summary>
+        /// A supported driver type together with the texts traced whenever it is detected. The texts
+        /// are built once, along with the table, so that a detection has nothing left to format.
+        /// </summary>
+        sealed class SupportedDevice
+        {
+            internal readonly Type DriverType;
+
+            /// <summary>Traced by DetectInMemory after a table hit.</summary>
+            internal readonly string TableHitMessage;
+
+            /// <summary>Traced by TryDetectDevice after a successful detection.</summary>
+            internal readonly string FactoryMessage;
+
+            internal SupportedDevice(Type driverType)
+            {
+                DriverType = driverType;
+                TableHitMessage = string.Format("DetectInMemory: detected \"{0}\"", driverType);
+                FactoryMessage = string.Format("Factory detected {0} in memory.", driverType);
+            }
+        }
+
+        /// <summary>
         /// Set once by the constructor and returned unchanged by DeviceFactory.
         /// </summary>
         readonly StageBoxDriverFactory factory;
@@ -32,15 +54,16 @@
 
         /// <summary>
         /// Each key is the RouterCardConfiguration of a driver type. A configuration that is
-        /// detected but missing here is reported as unsupported rather than as absent.
+        /// detected but missing here is reported as unsupported rather than as absent. Each value
+        /// holds the driver type and its prepared trace texts.
         /// </summary>
-        static readonly Dictionary<Configuration, Type> supportedConfigurations =
-            new Dictionary<Configuration, Type>
+        static readonly Dictionary<Configuration, SupportedDevice> supportedConfigurations =
+            new Dictionary<Configuration, SupportedDevice>
             {
-                { D3232DeviceDriver.RouterCardConfiguration, typeof (D3232DeviceDriver) },
-                { Ml3232DeviceDriver.RouterCardConfiguration, typeof (Ml3232DeviceDriver) },
-                { MlI32DeviceDriver.RouterCardConfiguration, typeof (MlI32DeviceDriver) },
-                { MlO32DeviceDriver.RouterCardConfiguration, typeof (MlO32DeviceDriver) },
+                { D3232DeviceDriver.RouterCardConfiguration, new SupportedDevice(typeof (D3232DeviceDriver)) },
+                { Ml3232DeviceDriver.RouterCardConfiguration, new SupportedDevice(typeof (Ml3232DeviceDriver)) },
+                { MlI32DeviceDriver.RouterCardConfiguration, new SupportedDevice(typeof (MlI32DeviceDriver)) },
+                { MlO32DeviceDriver.RouterCardConfiguration, new SupportedDevice(typeof (MlO32DeviceDriver)) },
             };
 
         public ICreatesDeviceDrivers DeviceFactory { get { return factory; } }
@@ -51,24 +74,24 @@
         /// </summary>
         bool IDetectsDevices.TryDetectDevice(uint[] memory, uint offset, ref Type detectedType)
         {
-            Type deviceClassType;
-            if (!DetectInMemory(memory, out deviceClassType))
+            SupportedDevice device;
+            if (!DetectInMemory(memory, out device))
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Factory detected no stage box in memory.");
                 return false;
             }
 
             trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                "Factory detected {0} in memory.", deviceClassType);
+                device.FactoryMessage);
 
-            detectedType = deviceClassType;
+            detectedType = device.DriverType;
 
             return true;
         }
 
-        static bool DetectInMemory(uint[] memory, out Type deviceClassType)
+        static bool DetectInMemory(uint[] memory, out SupportedDevice device)
         {
-            deviceClassType = null;
+            device = null;
 
             // A null result means no stage box configuration was recognised in the memory image.
             var rackConfiguration = Detector.DetectRackConfiguration(memory, trace);
@@ -80,19 +103,15 @@
                 return false;
             }
 
-            if (!supportedConfigurations.ContainsKey(rackConfiguration))
+            if (!supportedConfigurations.TryGetValue(rackConfiguration, out device))
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                     "DetectInMemory: detected configuration \"{0}\" is not supported", rackConfiguration);
                 return false;
             }
 
-            // Reached only after the ContainsKey check, so the indexer cannot throw
-            // KeyNotFoundException here.
-            deviceClassType = supportedConfigurations[rackConfiguration];
-
             trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                "DetectInMemory: detected \"{0}\"", deviceClassType);
+                device.TableHitMessage);
             
             return true;
         }
